Custom milling bases dropped into StreamingAssets/MillingBases are all treated alike: each is a solid base, labelled with its file name, turned -90 degrees around X and kept at file size. A base meant to be cut away, or exported with another orientation or unit, cannot be used without changing code or re-exporting. Let an optional JSON file with the same name beside the STL set `name`, `isSubtract`, `rotateX`, `rotateY`, `rotateZ` (degrees) and `scale`. Omitted keys, or no JSON file, must behave as today. Ids stay tied to the file name. A non-positive scale must reject that base.

The loader makes every decision about a custom base on its own. It rotates the mesh by a fixed -90 degrees around X, then registers a definition from the file name, the lowercased file name and the mesh. The fourth constructor argument, `isSubtract`, is never passed, and the comment there says outright that the base counts as solid. So a definition can describe a base that is cut away, yet nobody who adds an STL can ask for one.

The fixed rotation is the second half of the problem. The comment explains that it makes the wing face point up, which is only true for files exported in the orientation the author had in mind. A mesh that already has its wing face up gets turned away from it. STL also carries no dependable unit, so a file drawn in inches arrives 25.4 times too small and nothing here can correct that.

The information has to come from whoever supplies the file, because it cannot be inferred from triangles. I consider putting markers in the file name, such as a suffix for subtractive bases. That clashes with how the name is used now: it is both the display label and, lowercased, the id. A marker would leak into both unless stripped, and angles or a scale factor in a file name soon become unreadable. A separate JSON file beside the STL keeps the mesh and its name untouched.

An inspector list of overrides is another option, since the built-in definitions already live in a public array. It would defeat the point of the folder, though, which is that bases can be added without opening the project. A settings file travels with the STL and needs no rebuild. Unity's own `JsonUtility` reads it, so no new dependency or import is needed.

Defaults matter most for compatibility. The settings object starts with `rotateX` at -90, the other two angles at 0, `scale` at 1 and `isSubtract` false. I fill it with `JsonUtility.FromJsonOverwrite` instead of `FromJson`, because overwriting an existing object leaves absent keys alone, while a freshly deserialised object is not guaranteed to honour field initialisers. I also keep the angles as three flat numbers rather than a nested vector, so leaving out one axis has an obvious meaning.

Take Rail.stl with no JSON beside it. Today it becomes a definition named Rail with id rail and `isSubtract` false, and a vertex at (0, 0, 10) ends up at (0, 10, 0), give or take float rounding. With the new code the same file goes through the same -90 degree call, the Y and Z turns are skipped because their angles are zero, and scaling is skipped because the factor is 1. The definition comes out identical, down to the rounding.

Now put Rail.json beside it, setting `name` to Dovetail rail, `isSubtract` to true and `rotateX` to 0. Under the present lines the file is ignored and the result is the solid base above. Under the new lines the label becomes Dovetail rail, the base is subtractive and the vertex stays at (0, 0, 10). If the file instead sets only `scale` to 25.4, a vertex at (0, 0, 1) is still turned by the default and lands at roughly (0, 25.4, 0).

The id deliberately stays out of the settings. `MillingSettingsController` looks definitions up by a persisted id, so an id that moved when someone edited a label could leave a saved choice pointing nowhere. Deriving it from the lowercased file name, as now, means the settings can change freely. The Unity mesh's own name also keeps coming from the file, since only the display label is meant to change.

Rotation order needs stating, because three turns do not commute. I apply X, then Y, then Z, each as its own call of the kind already used for the single rotation. That is easier to explain to someone writing the file by hand than a composed quaternion, and it avoids relying on any library's Euler convention. A uniform scale can come before or after the turns without altering the shape, so I put it last.

Bad values need a policy. A scale of zero collapses the base to a point and a negative one mirrors it, which leaves the triangles facing inwards. I throw for anything that is not a finite positive number. Malformed JSON makes `JsonUtility` throw too. Both happen inside the try that already wraps the mesh reading, so the failure belongs to that one base. Falling back to defaults would be worse: a base meant to be subtracted would quietly appear as solid. Reading the settings before the mesh also avoids parsing a large STL only to reject it.

A blank `name` is different, because there is an obvious good answer: the file name, exactly as today. One weakness remains. `JsonUtility` ignores keys it does not know, so a misspelt `isSubtract` leaves the base solid without complaint. Guarding against that would need a different parser, which seems out of proportion for six settings.

What I cannot settle from here is how the subtractive path treats a base that brings its own mesh. `AlignStageController` finds the definition by id and then takes its mesh by index, so a custom mesh does reach that stage, but the code that performs the subtraction has probably only met built-in bases with the flag set. It should be checked with a real subtractive STL before anyone depends on it. Two bases may also now share a label, which is harmless for lookups by id but could confuse a person choosing from a list.

Tests should pin down the unchanged case first: an STL without a JSON file gives the same label, id, solid flag and vertices as before. Then a file with only `isSubtract` should flip the flag and still receive the -90 degree turn, which proves that omitted keys keep their defaults. A case with two non-zero angles fixes the order of rotation. Finally, a scale of 0 and a truncated JSON file should each drop only their own base, while a valid neighbour in the folder still loads.

@@ -1,7 +1,10 @@
 /*
  * Keeps the list of jaw base definitions as a singleton reached through instance. Awake sets the
  * instance and adds one definition per STL file in StreamingAssets/MillingBases to the
- * inspector-supplied array. The lookups then read that merged array by index or by id.
+ * inspector-supplied array. A JSON file beside an STL, under the same name, can set that base's
+ * display name, whether it subtracts, its rotation and its scale; without one the base is solid,
+ * named after the file, rotated -90deg around X and kept at file size. The lookups then read that
+ * merged array by index or by id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 
             try
             {
+                // The settings come first, so a base with broken settings is rejected before its
+                // mesh is parsed.
+                CustomJawBaseSettings settings = readCustomBaseSettings(path);
+
                 // ReadMesh returns a tuple whose first item is the mesh; an empty or null result
                 // is logged and the file skipped.
                 DMesh3 dMesh = g3.StandardMeshReader.ReadMesh(path).Item1;
@@ -58,15 +65,18 @@
                     continue;
                 }
 
-                // Rotate -90deg around X so wing face points up
-                MeshTransforms.Rotate(dMesh, Quaternionf.AxisAngleD(Vector3f.AxisX, -90));
+                // Turn and size the mesh as its settings ask; the defaults rotate -90deg around X
+                // so wing face points up
+                transformCustomBase(dMesh, settings);
 
                 Mesh unityMesh = g3UnityUtils.DMeshToUnityMesh(dMesh);
                 unityMesh.name = fileName;
 
-                // The display name keeps the file's case, the id is lowercased, and the base
-                // counts as solid, with isSubtract false.
-                allDefs.Add(new JawBaseDefinition(fileName, fileName.ToLower(), unityMesh));
+                // The id is always the lowercased file name, so editing the settings never breaks
+                // an id that was stored earlier. The display name and isSubtract come from the
+                // settings, which default to the file name in its own case and to a solid base.
+                allDefs.Add(new JawBaseDefinition(
+                    settings.name, fileName.ToLower(), unityMesh, settings.isSubtract));
 
                 Debug.Log($"[JawBasesDefinitions] Loaded custom milling base: {fileName} ({dMesh.TriangleCount} tris)");
             }
@@ -82,6 +92,53 @@
         standardJawBaseDefinitions = allDefs.ToArray();
     }
 
+    //read the optional .json file that sits beside a custom base's .stl under the same name
+    private CustomJawBaseSettings readCustomBaseSettings(string stlPath)
+    {
+        CustomJawBaseSettings settings = new CustomJawBaseSettings();
+
+        string settingsPath = Path.ChangeExtension(stlPath, ".json");
+        if (File.Exists(settingsPath))
+        {
+            // Overwriting a fresh instance keeps the default of every key the file leaves out.
+            // Malformed JSON throws, and the loader then skips this base.
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(settingsPath), settings);
+        }
+
+        // A zero scale collapses the mesh and a negative one turns it inside out, so both reject
+        // the base instead of falling back to a default.
+        if (!(settings.scale > 0f) || float.IsInfinity(settings.scale))
+        {
+            throw new InvalidDataException(
+                $"scale in {Path.GetFileName(settingsPath)} must be a positive number, not {settings.scale}");
+        }
+
+        // A missing or blank name falls back to the file name.
+        if (string.IsNullOrWhiteSpace(settings.name))
+        {
+            settings.name = Path.GetFileNameWithoutExtension(stlPath);
+        }
+
+        return settings;
+    }
+
+    //rotate around X, then Y, then Z, and scale uniformly
+    private void transformCustomBase(DMesh3 dMesh, CustomJawBaseSettings settings)
+    {
+        rotateCustomBase(dMesh, Vector3f.AxisX, settings.rotateX);
+        rotateCustomBase(dMesh, Vector3f.AxisY, settings.rotateY);
+        rotateCustomBase(dMesh, Vector3f.AxisZ, settings.rotateZ);
+
+        if (settings.scale != 1f) MeshTransforms.Scale(dMesh, settings.scale);
+    }
+
+    private void rotateCustomBase(DMesh3 dMesh, Vector3f axis, float degrees)
+    {
+        // A zero angle is skipped, so the vertices pick up no needless rounding.
+        if (degrees == 0f) return;
+        MeshTransforms.Rotate(dMesh, Quaternionf.AxisAngleD(axis, degrees));
+    }
+
     public JawBaseDefinition[] getStandardDefinitions()
     {
         return standardJawBaseDefinitions;
@@ -124,6 +181,18 @@
         // An unknown id counts as not subtractive.
         return i >= 0 && standardJawBaseDefinitions[i].isSubtract;
     }
+}
+
+//settings of a dynamic base; the field names are the keys of the .json file beside its .stl
+[Serializable]
+public class CustomJawBaseSettings
+{
+    public string name; //display name, the file name when left out
+    public bool isSubtract; //true for boolean-subtract bases, false for solid bases
+    public float rotateX = -90f; //degrees, the default turns the wing face up
+    public float rotateY; //degrees, applied after rotateX
+    public float rotateZ; //degrees, applied after rotateY
+    public float scale = 1f; //uniform factor, must be positive
 }
 
 [Serializable]
